The value store is always the file DatabaseStore.xml in the application's startup folder, and no caller can change that. A deployment that cannot write next to the executable cannot use the store. Two tools that share one install cannot keep separate stores, and tests have to touch the real file beside the binary.

Callers should be able to point the store at another file, either by an absolute path or by a path relative to the startup folder. Saving the first item should create any missing folder. When nothing is configured, behaviour should stay exactly as it is today.

Each of the four public methods, AddItem, GetItem, GetItems and RemoveItem, starts by building the same path itself: Path.Combine of Application.StartupPath and the literal "DatabaseStore.xml". Nothing else decides where the data lives. The header comment even states that the store sits beside the executable. If a program is installed into a folder that ordinary users cannot write to, AddItem fails when it creates or saves the file, and a caller has no way around that. Tests are in the same position. The existing tests add and remove real items, and they can only do that in the file next to the test binary.

The change I want is a single option for the store location. It should be readable and writable by callers and used by all four methods. I will add a public static StorePath property. Its getter always returns the resolved full path, so a caller can find out which file is actually in use. Its setter stores what the caller gave. All four methods then start with dbsPath = StorePath, so they all use one resolved location and no longer repeat the literal four times.

I considered giving every public method an extra path parameter instead. That would double the public surface and push the choice onto every call site. Forgetting to pass the path in one place would quietly split the data across two files. The file already treats the store as one implicit, process-wide resource, because every method reloads it from disk each time. A single static setting fits that model. The file holds no other state, so one static string field for the configured location is the only new state.

Resolution works as follows. A null configured value means the default, and then the path is built exactly as today: Path.Combine(Application.StartupPath, DefaultStoreFileName), with the constant holding "DatabaseStore.xml". I deliberately do not run Path.GetFullPath on the default. That way, when nobody configures anything, the path string the methods use is identical to the current one. Any configured value goes through Path.GetFullPath(Path.Combine(Application.StartupPath, value)). Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths are used as given. Relative paths end up under the startup folder. GetFullPath normalises segments such as "..".

Here are two examples, assuming a startup folder of C:\App. With nothing configured, StorePath returns C:\App\DatabaseStore.xml, the same as the current code. With StorePath set to data\store.xml, the getter returns C:\App\data\store.xml. Before this change that setting was not possible at all, and every call still went to C:\App\DatabaseStore.xml. With StorePath set to D:\gis\..\db.xml, the getter returns D:\db.xml.

Blank input needs a defined meaning. A null, empty or whitespace-only value resets the configuration to null, which restores the default. The alternative would be treating whitespace as a file name, which would only fail later with a confusing message. Resetting gives callers, and test teardown code in particular, a simple way to get back to the standard location.

Malformed paths are the other case. If the setter just stored the string, an illegal path would only throw later, inside whichever of the four methods ran next, far away from the line that caused it. So the setter resolves the value once before storing it. Whatever Path.GetFullPath throws comes out of the assignment, and because the field is only written after resolution succeeds, the previous location is kept.

Folders are a new problem that only appears with configurable locations. Today the startup folder always exists, so File.CreateText in AddItem never meets a missing directory. With data\store.xml, the data folder may not exist yet. Inside the branch where the file does not exist, AddItem now takes Path.GetDirectoryName of the path and calls Directory.CreateDirectory when that folder is missing. The null-or-empty check guards against a bare root path, for which GetDirectoryName returns null.

I am adding the folder creation only to AddItem. The reading methods already return null, or -3 in RemoveItem's case, when the file is missing, and a missing folder simply means a missing file to them. For example, with StorePath pointing at a file in a folder that does not exist, GetItem returns null and RemoveItem returns -3, just as they do today for an absent default file. Creating folders from a read would be a surprising side effect.

Changing StorePath does not move or copy an existing store. Later calls simply read and write the new file. I am stating this in the property's documentation so nobody expects a migration. The property is also read on every call rather than captured once, so changing it between calls takes effect immediately.

Comments need updating too. The header comment says the values live "in DatabaseStore.xml beside the application executable" and that "no state is held between calls". With this change the first statement is only true for the default, and the second is no longer strictly true, since the configured location persists. I am rewording both. The header will also mention that AddItem creates the folder as well as the file.

The new resolveStorePath helper goes into the existing private-functions region, next to the other lower-case static helpers, so it matches the file's naming style. The constant and the backing field go right after the Position enum, with the property, so the public API stays grouped near the top.

Existing callers keep working without changes. Code that never touches StorePath gets the same path string as before, the same return codes (0, -1 and 1 from AddItem, 0 from RemoveItem, null for an SDE catalog that does not exist), and the same file format. The gb2312 seed document and the element layout are unchanged. No method signature or enum member changes.

Tests should check the following. The default StorePath equals Path.Combine(Application.StartupPath, "DatabaseStore.xml"). A relative value resolves under the startup folder. A rooted value is used as given. Assigning null or "  " restores the default. An illegal path throws on assignment and leaves the old value in place. AddItem into a path inside a folder that does not exist creates that folder and returns 0. GetItem against an unconfigured, missing file still returns null. The existing add, overwrite, list and remove sequence should also run against a temporary StorePath, with the path reset to null in teardown, so the tests no longer write beside the binary.

@@ -1,11 +1,13 @@
 /*
- * Keeps a small catalogue of named string values in DatabaseStore.xml beside the application
- * executable. Values are grouped first by a Position element (Local or SDE), then by a catalog
- * element, and each is an Item element whose name attribute is the key and whose text is the
- * value. AddItem creates the file, the position node and the catalog node on demand, then inserts
- * or overwrites an item. GetItem, GetItems and RemoveItem only read what is there and return null
- * or a negative code when a level is missing. Each public method loads the whole file and saves it
- * again when it changes something, so no state is held between calls.
+ * Keeps a small catalogue of named string values in an XML store, by default DatabaseStore.xml
+ * beside the application executable. StorePath redirects the store to another file; a relative
+ * path is resolved against the executable's folder. Values are grouped first by a Position element
+ * (Local or SDE), then by a catalog element, and each is an Item element whose name attribute is
+ * the key and whose text is the value. AddItem creates the file, its folder, the position node and
+ * the catalog node on demand, then inserts or overwrites an item. GetItem, GetItems and RemoveItem
+ * only read what is there and return null or a negative code when a level is missing. Each public
+ * method loads the whole file and saves it again when it changes something, so no document state
+ * is held between calls; only the configured store location is kept.
  */
 using System.IO;
 using System.Xml;
@@ -36,6 +38,46 @@
         }
 
         /// <summary>
+        /// File name used when no store location has been configured.
+        /// </summary>
+        private const string DefaultStoreFileName = "DatabaseStore.xml";
+
+        /// <summary>
+        /// The location as configured through StorePath, or null for the default.
+        /// </summary>
+        private static string configuredStorePath = null;
+
+        /// <summary>
+        /// Full path of the XML store that every public method reads and writes.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to DatabaseStore.xml in Application.StartupPath. A relative value is resolved
+        /// against Application.StartupPath, a rooted value is used as it is, and a null, empty or
+        /// blank value restores the default. The getter always returns the resolved full path.
+        /// Changing the value only redirects later calls; no existing store is moved or copied.
+        /// A malformed path is rejected when it is set, with the exception thrown by
+        /// Path.GetFullPath, and the previous location is kept.
+        /// </remarks>
+        public static string StorePath
+        {
+            get
+            {
+                return resolveStorePath(configuredStorePath);
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    configuredStorePath = null;
+                    return;
+                }
+                // Resolve once so an illegal path fails here rather than on the next read or write.
+                resolveStorePath(value);
+                configuredStorePath = value;
+            }
+        }
+
+        /// <summary>
         /// 更新数据库
         /// </summary>
         /// <param name="pos">位置</param>
@@ -53,13 +95,17 @@
             // Stays -1 when the item already exists and coverExisted is false; the document is
             // then saved unchanged.
             int ret = -1;
-            string dbsPath = System.IO.Path.Combine(
-                                Application.StartupPath,
-                                "DatabaseStore.xml");
+            string dbsPath = StorePath;
 
             //若文件不存在,在此创建一个
             if (!File.Exists(dbsPath))
             {
+                // A configured store may live in a folder that does not exist yet; create it so
+                // File.CreateText below can write the seed document.
+                string dbsDir = System.IO.Path.GetDirectoryName(dbsPath);
+                if (!string.IsNullOrEmpty(dbsDir) && !Directory.Exists(dbsDir))
+                    Directory.CreateDirectory(dbsDir);
+
                 // Seeds an empty Database root so the Load below has a document element to attach
                 // the position node to.
                 StreamWriter sw = File.CreateText(dbsPath);
@@ -117,9 +163,7 @@
         /// <returns></returns>
         public static string GetItem(Position pos, string sCatalogName, string sItemName)
         {
-            string dbsPath = System.IO.Path.Combine(
-                        Application.StartupPath,
-                        "DatabaseStore.xml");
+            string dbsPath = StorePath;
             //若文件不存在,则返回
             if (!File.Exists(dbsPath))
                 return null;
@@ -149,9 +193,7 @@
         /// <returns></returns>
         public static IDictionary<string, string> GetItems(Position pos, string sCatalogName)
         {
-            string dbsPath = System.IO.Path.Combine(
-                        Application.StartupPath,
-                        "DatabaseStore.xml");
+            string dbsPath = StorePath;
 
             //若文件不存在,则返回
             if (!File.Exists(dbsPath))
@@ -213,9 +255,7 @@
             #endregion
 
             #region 存在性
-            string dbsPath = System.IO.Path.Combine(
-                    Application.StartupPath,
-                    "DatabaseStore.xml");
+            string dbsPath = StorePath;
             //若文件不存在,则返回
             if (!File.Exists(dbsPath))
             {
@@ -255,6 +295,21 @@
         }
 
         #region 私有函数
+        /// <summary>
+        /// Turns a configured store location into a full path. Null means the default file beside
+        /// the executable, built exactly as before; Path.Combine returns a rooted location
+        /// unchanged, so only relative ones end up under Application.StartupPath.
+        /// </summary>
+        private static string resolveStorePath(string configured)
+        {
+            if (configured == null)
+                return System.IO.Path.Combine(
+                            Application.StartupPath,
+                            DefaultStoreFileName);
+            return System.IO.Path.GetFullPath(
+                        System.IO.Path.Combine(Application.StartupPath, configured));
+        }
+
         private static string getItemValueInNode(XmlNode father, string subName)
         {
             XmlNode retValue = getItemInNode(father, subName);
